Once Dahkil starts speaking, the player cannot close his line. Pressing Action during a talk does nothing, and if the player stays in range the dialogue box remains until they walk away, even after the line's time has run out. Let a further Action press, made in range, close the talk at once, whether or not its time is up, and leave Dahkil ready to be spoken to again without stepping away. A press within the first second should be ignored, so an accidental double press does not lose the opening line. Walking away should work as it does now.

Action only does something when activate is true and dialogueCk is false. The moment a talk starts, dialogueCk goes true, so every later press falls straight through. From then on only two things end the talk: the coroutine, after its wait, if the player has gone, or OnTriggerExit if the player was still there when the wait finished. The flag called leaveCk marks that second case, and the comment in the opening talk says the box then remains until they leave.

So a player who has read the line and wants it gone has only one option, which is to walk out of range. For someone who stays put, the ten seconds of the opener do not close anything either; they only decide who does the closing later. The press that opened the box is the natural way to close it, and the component already hears that press.

The new branch goes in Action, ahead of the one that starts a talk. If the player is armed and a talk is in progress, the press is a request to close. Keeping activate in that test matters: as the header comment has it, a player who has already walked out leaves the reset to the coroutine, and I don't want a press from across the map, perhaps aimed at another speaker, to interfere with that. OnTriggerExit probably clears activate as the player leaves, which is what makes the test sufficient; that is worth confirming while I am there.

Clearing the flags and hiding the box is not enough on its own. The coroutine would still be waiting, and it would wake up later with stale intentions. So I keep the handle StartCoroutine returns and stop that coroutine when the talk is dismissed. The alternative is for each coroutine to poll for a cancel flag in place of its single WaitForSeconds, but that means touching all four of them and changing how they wait. Holding one handle leaves their timing alone.

Take the first meeting, stage 0, with the player staying in range. They press at second 0 and again at second 3. Today the second press finds dialogueCk true and is dropped; at second 10 the model goes back to idle, leaveCk is set and the box stays up. With the new branch, the press at second 3 stops the coroutine, sends the model to idle, clears the three flags and hides the box. If the player starts a reminder at second 4, nothing from the opener is left to wake at second 10 and set leaveCk in the middle of it.

The other case is a press after the time is up, say at second 12 with the player still standing there. Today it is ignored as well. Under the new lines leaveCk is true, so there is no coroutine left to stop, and BackToIdle has already been triggered by the talk itself. I skip both steps then, because firing the trigger a second time could leave it pending in the animator and cut the next greeting short. The flags and the box are handled the same way in both cases.

A quick double press is the main risk of this feature. The first meeting is shown only once, since stage 0 moves to 10, and a bouncing thumb would close it before it is read. So I record Time.time when a talk starts and ignore closing presses until a full second has passed. A press at 0.4 seconds does nothing, as now; one at exactly 1 second closes. Time.time follows the same scaled clock as WaitForSeconds, so a slowed or paused game treats both alike.

Closing must not take the box from somebody else. The talk claims it by setting CharacterDialogueNo to 5, and the number may have changed if another speaker has opened a talk since. The dismissal therefore hides the box only while the number is still 5, and resets its own flags regardless. I clear activate too and let the next physics step in the trigger arm the prompt again, which is how a talk normally becomes available. The quest changes and the reward probably all happen before each coroutine's wait, so stopping one should not cost the player anything, but I will check that in each talk.

Three comments would become untrue: the header's account of who closes a talk, the description of leaveCk, and the remark in the opener that the box remains until the player leaves. The summary on Action needs the closing press as well. Nothing public changes, so the timed talk tests, which build a TalkToDahkil, need no new setup.

Tests should pin down a press inside the first second doing nothing, a press after it hiding the box and allowing a new talk, and a press after the wait doing the same. They should also cover a reminder started after a dismissed opener outliving the opener's tenth second, a press from outside the range leaving the talk alone, and a box claimed by another number staying visible.

@@ -4,6 +4,7 @@
  * QuestManager.DahkilQuest. Each coroutine shows its line, plays a greeting, waits, and then
  * closes the talk. Shared flags decide who does the closing: if the player has already walked out,
  * the coroutine resets itself, and otherwise it sets leaveCk so that OnTriggerExit resets later.
+ * A further Action press in range closes the talk at once, whether or not its wait is over.
  * Stage 0 moves to 10 and stage 20 pays out and moves to 30; TalkToDahkilAssistant is what moves
  * the stage to 20.
  */
@@ -40,9 +41,23 @@
     private bool stayCheck;
     /// <summary>
     /// Set by a coroutine that finished while the player was still in range, which hands the reset
-    /// over to OnTriggerExit.
+    /// over to OnTriggerExit or to a closing Action press, whichever comes first.
     /// </summary>
     private bool leaveCk;
+    /// <summary>
+    /// The latest talk, kept so that closing it early also stops its wait. Left running, it would
+    /// wake up later and change the flags of a newer talk.
+    /// </summary>
+    private Coroutine currentTalk;
+    /// <summary>
+    /// Time.time at the start of the latest talk, measured against DismissDelay.
+    /// </summary>
+    private float talkStartTime;
+    /// <summary>
+    /// Seconds before Action can close a talk, so that a double press does not lose the first
+    /// meeting, which is shown only once.
+    /// </summary>
+    private const float DismissDelay = 1f;
 
     private PlayerInputActions obj_PlayerInputActions;
 
@@ -70,10 +85,18 @@
     /// <summary>
     /// Stage mapping: 0 gives the first meeting, 10, 12 or 15 the reminder, 20 the reward and 30
     /// the closing line. Any other value starts nothing and leaves dialogueCk false.
+    /// During a talk, a press closes it instead once DismissDelay has passed.
     /// </summary>
     private void Action()
     {
-        if ((activate) && (!dialogueCk))
+        if ((activate) && (dialogueCk))
+        {
+            if (Time.time - talkStartTime >= DismissDelay)
+            {
+                DismissTalk();
+            }
+        }
+        else if ((activate) && (!dialogueCk))
         {
             JournalMenu.JournalOff = true;
             // Claims the dialogue box for speaker 5. Each coroutine hides the box later only if
@@ -81,10 +104,34 @@
             // screen.
             DialogueManager.CharacterDialogueNo = 5; //Dahkil
 
-            if(QuestManager.DahkilQuest == 0) { StartCoroutine(DoTalk1()); dialogueCk = true; }
-            else if((QuestManager.DahkilQuest == 10) || (QuestManager.DahkilQuest == 12) || (QuestManager.DahkilQuest == 15)) { StartCoroutine(DoTalk2()); dialogueCk = true; }
-            else if(QuestManager.DahkilQuest == 20) { StartCoroutine(DoTalk3()); dialogueCk = true; }
-            else if(QuestManager.DahkilQuest == 30) { StartCoroutine(DoTalk4()); dialogueCk = true; }
+            talkStartTime = Time.time;
+
+            if(QuestManager.DahkilQuest == 0) { currentTalk = StartCoroutine(DoTalk1()); dialogueCk = true; }
+            else if((QuestManager.DahkilQuest == 10) || (QuestManager.DahkilQuest == 12) || (QuestManager.DahkilQuest == 15)) { currentTalk = StartCoroutine(DoTalk2()); dialogueCk = true; }
+            else if(QuestManager.DahkilQuest == 20) { currentTalk = StartCoroutine(DoTalk3()); dialogueCk = true; }
+            else if(QuestManager.DahkilQuest == 30) { currentTalk = StartCoroutine(DoTalk4()); dialogueCk = true; }
+        }
+    }
+
+    /// <summary>
+    /// Closes the talk while the player is still in range. The next OnTriggerStay shows the prompt
+    /// again, so a new talk can start without leaving.
+    /// </summary>
+    private void DismissTalk()
+    {
+        // With leaveCk set, the coroutine has ended and has already sent the model back to idle.
+        if (!leaveCk)
+        {
+            StopCoroutine(currentTalk);
+            TheCharacterModel.GetComponent<Animator>().SetTrigger("BackToIdle");
+        }
+
+        activate = false;
+        dialogueCk = false;
+        leaveCk = false;
+        if(DialogueManager.CharacterDialogueNo == 5) //Dahkil
+        {
+            DialogueBox.SetActive(false);
         }
     }
 
@@ -147,7 +194,7 @@
         TheCharacterModel.GetComponent<Animator>().SetTrigger("BackToIdle");
         // Example: the player walks away at second 4, so OnTriggerExit clears stayCheck and this
         // branch resets at second 10. If the player stays, leaveCk is set and the box remains
-        // until they leave.
+        // until they leave or press Action.
         if(!stayCheck)
         {
             activate = false;
